When a file-share or hotspot request cannot be sent, the channel drops the link and reconnects by itself, and callers have no say in it. The reconnect cannot be cancelled, its failure code is thrown away, so a refusal by the remote device looks like any other failure, and OpenHotSpot reconnects even when its bRetry argument is false. Callers should be able to forbid the reconnect, cancel it, and read the reason, as Open already allows for the last two. A cancelled reconnect must not leave a link up. OpenHotSpot(false) should send only once. Existing calls that allow the reconnect should behave as now.

EnableFileShare and OpenHotSpot follow the same pattern. Each sends its request, and if the send fails it logs an error, calls DisconnectSocket, reconnects through ConnectNative and sends the request once more. That is a sensible recovery for a stale link, but it is entirely hidden from the caller, who gets a single bool at the end.

Three things are lost on the way. Both methods pass CancellationToken.None to ConnectNative, so a user who gives up has to wait until the reconnect has run its course. Both declare a local reason, let ConnectNative fill it, and then return without using it. And OpenHotSpot takes a bRetry argument that never decides whether the reconnect happens.

The bRetry case is the clearest defect. The flag is only handed on to RequestOpenHotPot, and the lines after a failed send go straight to DisconnectSocket and ConnectNative whatever its value. A caller who passes false still has the link torn down and rebuilt. The name promises a choice, so the right place to honour it is OpenHotSpot itself, just after the first send fails. RequestOpenHotPot sends once and has no need of the flag, so I drop it from that private method.

The lost reason matters because ConnectNative already makes a useful distinction: by its own summary, the code stays at the unknown value on every failure except a remote refusal. A refusal calls for a different message from a device that is out of range. The program already reads a reason from Open, so the same code coming out of a reconnect probably fits its existing handling, though whoever adopts it there should check that.

For the shape of the feature I follow Open: an out reason and then a token, in that order. EnableFileShare gets a fuller form that also takes bRetry, and OpenHotSpot gets one with the reason and token after its existing flag. The short forms remain and delegate with CancellationToken.None. The program calls EnableFileShare with just the encryption flag and OpenHotSpot with true, and both keep compiling and keep their reconnect.

An alternative would be a property holding the last failure code, or a token source owned by the channel. A property would be shared between two kinds of request and could be overwritten before the caller reads it. An internal token source would need rules about who resets it. Passing both values per call avoids either question and matches what a user of Open already knows.

The reconnect step itself is now identical in the two methods and has gained a cancellation rule, so I put it in one private method, Reconnect. It drops the old link, connects to RemoteDevice without pairing, and passes the reason out. The two log messages that announce the reconnect differ, so they stay in their own methods with their present text.

The subtle part is what happens to the link on cancellation. ConnectTo checks the token only after connectBluetooth has returned, so a connection that really came up is reported as -1 if the token fired during the call. If Reconnect simply returned false in that case, the caller would believe the operation was abandoned while the device stayed connected. So Reconnect looks at the token once ConnectNative has returned and calls DisconnectSocket if it has fired, whether or not ConnectNative succeeded.

I could put that cleanup inside ConnectNative instead, but Open goes through the same method, and its behaviour on cancellation is not part of this request. Keeping the cleanup in Reconnect confines the effect to the two requests. It may mean that DisconnectSocket runs a second time after ConnectNative has already dropped the link on its own; that should probably be harmless, since Reconnect calls it at the start without knowing whether any link exists.

There are two earlier points where the token counts. If it has already fired when the method is entered, nothing is sent and the method returns false. If it fires while the first send is failing, the method returns false before DisconnectSocket, so the existing link is left as it was rather than torn down for a reconnect nobody wants. If the first send succeeds, the result is true even when the token has fired since, because the request is already on its way.

Cancellation is not instantaneous. A blocking connectBluetooth call has to return before the token is looked at, so a cancel during that call takes effect only afterwards. I don't try to interrupt it; the stack call takes just an address, and closing things underneath it from another thread is a riskier step than this feature needs.

Take OpenHotSpot(false) with a first send that fails. Under the present lines it logs the reconnect error, disconnects, reconnects and sends again, and it can even return true. Under the new lines it returns false straight after the failed send, the link is not touched, and the reason is the unknown code. With true and the same failure, both versions disconnect, reconnect and send a second time.

Now take a file-share request whose first send fails and whose remote device then refuses the connection. Today EnableFileShare(true) returns false and the refusal code dies in a local variable. With the fuller form, bEncrypt true, bRetry true and a live token, the result is still false but reason carries that refusal code. When the result is true the reason means nothing, as its starting value is the unknown code, and the summary has to say so.

Tests would need a stand-in for the stack and the clients, which the class builds itself, so some of this may have to be checked against a device. What should be pinned down is that a false bRetry never reaches DisconnectSocket, that a refusal during reconnect comes out in reason, that a token fired during the connect leaves HwRemoteDevice null and gives false, that a token fired beforehand sends nothing, and that the short forms still reconnect once. The comments saying the reconnect is uncancellable and its code discarded also have to be rewritten, because they stop being true.

@@ -5,8 +5,10 @@
  * notifiers. The stack reports the connected device through onDeviceListChanged, which sets
  * HwRemoteDevice; the connect code waits for that field, and the requests use it as their target.
  * DisconnectSocket tears the link down and, through Dispose, clears HwRemoteDevice, which is why
- * Close sends its disable request first. Shared fields are guarded by lock(this), which Open and
- * Close also take.
+ * Close sends its disable request first. When a file-share or hotspot request cannot be sent, the
+ * channel can reconnect to the last opened device and send it once more; callers may forbid that
+ * reconnect, cancel it and read why it failed. Shared fields are guarded by lock(this), which Open
+ * and Close also take.
  */
 using System;
 using System.IO;
@@ -211,9 +213,10 @@
         }
         /// <summary>
         /// Uses the same send-and-check pattern against the hotspot client. The SSID, password and
-        /// IP arrive later through HotspotNotifier.
-        /// </summary>
-        private bool RequestOpenHotPot(bool bRetry)
+        /// IP arrive later through HotspotNotifier. It sends once; OpenHotSpot decides about a
+        /// reconnect.
+        /// </summary>
+        private bool RequestOpenHotPot()
         {
             try
             {
@@ -320,7 +323,8 @@
         /// Brings up the stack link to service and then waits for the device handle. It tries
         /// pairing only when bNeedPair is set and the device is not yet authenticated, which lets
         /// the reconnect paths skip pairing. reason keeps the unknown code on every failure except
-        /// a remote refusal.
+        /// a remote refusal. When token fires the result is false, but a link that came up in the
+        /// meantime may still be there for the caller to drop.
         /// </summary>
         private bool ConnectNative(BluetoothDeviceInfo service, CancellationToken token, bool bNeedPair, out int reason)
         {
@@ -559,24 +563,61 @@
         }
 
         /// <summary>
-        /// Tries the request once. On failure it drops the link, reconnects to RemoteDevice without
-        /// pairing and without cancellation, and tries exactly once more. The reconnect's reason
-        /// code is discarded.
+        /// Drops the current link and connects to RemoteDevice again without pairing. reason is
+        /// the code from ConnectNative. If token has fired by the time ConnectNative returns, the
+        /// link is dropped again, so a cancelled reconnect does not stay connected.
+        /// </summary>
+        private bool Reconnect(out int reason, CancellationToken token)
+        {
+            // DisconnectSocket also clears HwRemoteDevice, so ConnectNative cannot take its
+            // already-connected shortcut and has to wait for a fresh device list.
+            DisconnectSocket();
+            bool connected = ConnectNative(RemoteDevice, token, false, out reason);
+            if (token.IsCancellationRequested)
+            {
+                Log.Instance().Info("HwControlChannel:Reconnect", "reconnect canceled.");
+                DisconnectSocket();
+                return false;
+            }
+            return connected;
+        }
+
+        /// <summary>
+        /// Sends the request with one reconnect allowed, without cancellation and without
+        /// reporting the reason of a failure.
         /// </summary>
         public bool EnableFileShare(bool bEncrypt)
         {
-            try
-            {
+            int reason;
+            return EnableFileShare(bEncrypt, true, out reason, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Tries the request once. If the send fails and bRetry is set, it reconnects and tries
+        /// exactly once more. reason is meaningful only when the result is false; it keeps the
+        /// unknown code unless the remote refused the reconnect. A token that has already fired
+        /// prevents the send, and one that fires during the first send prevents the reconnect and
+        /// leaves the existing link alone.
+        /// </summary>
+        public bool EnableFileShare(bool bEncrypt, bool bRetry, out int reason, CancellationToken token)
+        {
+            reason = (int)LYNX_RET_CODE.ERROR_CODE_NUMBER_UNKNOW;
+            try
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
                 if (RequestEnableFileShare(bEncrypt))
                 {
                     return true;
                 }
+                if (!bRetry || token.IsCancellationRequested)
+                {
+                    return false;
+                }
                 Log.Instance().Error("HwControlChannel:EnableFileShare", "RequestEnableFileShare send error,reconnect");
-                // DisconnectSocket also clears HwRemoteDevice, so ConnectNative cannot take its
-                // already-connected shortcut and has to wait for a fresh device list.
-                DisconnectSocket();
-                int reason = (int)LYNX_RET_CODE.ERROR_CODE_NUMBER_UNKNOW;
-                if (!ConnectNative(RemoteDevice, CancellationToken.None, false, out reason))
+                if (!Reconnect(out reason, token))
                 {
                     return false;
                 }
@@ -589,24 +630,42 @@
             }
         }
         /// <summary>
-        /// Applies the same one-retry reconnect pattern as EnableFileShare to the hotspot request.
+        /// Sends the hotspot request without cancellation and without reporting the reason of a
+        /// failure. With bRetry false the request is sent once and the link is never rebuilt.
         /// </summary>
         public bool OpenHotSpot(bool bRetry = true)
         {
-            try
-            {
-                if (RequestOpenHotPot(bRetry))
+            int reason;
+            return OpenHotSpot(bRetry, out reason, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Applies the same optional one-retry reconnect pattern as EnableFileShare to the hotspot
+        /// request; bRetry, reason and token have the same meaning there.
+        /// </summary>
+        public bool OpenHotSpot(bool bRetry, out int reason, CancellationToken token)
+        {
+            reason = (int)LYNX_RET_CODE.ERROR_CODE_NUMBER_UNKNOW;
+            try
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+                if (RequestOpenHotPot())
                 {
                     return true;
                 }
+                if (!bRetry || token.IsCancellationRequested)
+                {
+                    return false;
+                }
                 Log.Instance().Error("HwControlChannel:OpenHotSpot", "RequestOpenHotPot send error,reconnect");
-                DisconnectSocket();
-                int reason = (int)LYNX_RET_CODE.ERROR_CODE_NUMBER_UNKNOW;
-                if (!ConnectNative(RemoteDevice, CancellationToken.None, false, out reason))
+                if (!Reconnect(out reason, token))
                 {
                     return false;
                 }
-                return RequestOpenHotPot(bRetry);
+                return RequestOpenHotPot();
             }
             catch (Exception ex)
             {
@@ -727,6 +786,7 @@
                     int ret = mStack.connectBluetooth(RemoteDevice.DeviceAddress.ToString());
                     // Cancellation is checked only after the blocking call, so a link that did
                     // come up is still reported as -1 if the token fired in the meantime.
+                    // Reconnect drops such a link after ConnectNative has returned.
                     if (token.IsCancellationRequested)
                     {
                         Log.Instance().Info("HwControlChannel:ConnectTo", "connect canceled ");
